SyncComments finishes the same way whether every queued comment reached the server, some were rejected, or nothing was sent because the device is offline. Screens that await it have no way to tell the user that comments or deletions are still waiting.

A caller should learn from the sync whether it was attempted, how many deletions and how many new comments the server accepted, and how many of each are still queued, including when offline. Existing callers that simply await the call must keep working, and what is sent, in which order, and what stays queued must not change.

SyncComments is declared as a plain Task, so the only thing a caller ever learns is that it has ended. The header of the class describes a good deal more happening inside: queued deletions go first, unsaved comments follow, accepted entries are dropped from the queue and rejected ones stay for the next run. That distinction between accepted and rejected is exactly what a screen would want, and it is lost at the method boundary.

The connection check adds a second silent outcome. When CheckConnection is false or OfflineModeStatus is on, the whole body is skipped and the method completes normally. From outside, a skipped run with five waiting comments and a perfect run with none waiting are indistinguishable. Several view models await SyncComments as a bare statement, and at present they could not do better even if they wanted to warn the user.

The information already exists at the right moments. Each success path ends by removing the entry from allChanges and then calling RemoveFromChangesList with its LocalIdentifier. Those two points are where an entry is truly settled, so they are the right places to count. Counting earlier, for instance when the service call returns, would risk reporting a new comment as saved although the entry stays in the queue because the reply carries no usable Id.

I want to return a small result object rather than a bool. A bool could say that everything went through, but it would merge offline with rejected, and those call for different messages: one resolves itself when the connection returns, the other may need attention. A single number of remaining entries has the same weakness. So the result carries Attempted, Deleted, Saved, PendingDeletions and PendingSaves, with IsComplete derived from the two pending figures for callers who only need the short answer.

Another route would be an event or a property on the helper holding the outcome of the last run. I prefer the return value, because a helper instance can be shared by calls that overlap, and a property would then describe whichever run finished last. Returning the object ties each outcome to the call that produced it. It also fits the existing signature well, since Task<CommentSyncResult> is itself a Task, and a bare await of it compiles just as before.

For the pending figures I read the CommentChanges queue again at the end instead of using the in-memory allChanges list. The method awaits server calls, and the user can add or delete a comment during that time. Such an entry lands in the cached queue but probably not in the list taken at the start. A fresh read answers the question the caller is really asking, namely what is waiting now, and it serves the offline path too, where allChanges is never loaded.

The split between the two kinds follows the data on the entry. A null Id means the comment has not been saved, so it counts under PendingSaves. An entry with a Deleted time and without DeletedOnServer counts under PendingDeletions. These conditions have to agree with the filters that choose what each pass sends; if they drifted apart, the figures would describe something other than the next run's work. The existing code treats a null queue as possible, so the count does too and leaves both figures at zero.

Take a queue holding one deletion and two new comments, with the device online, where the server accepts the deletion and only one of the comments. Today the awaited call just completes, and one comment remains queued with no sign of it. With the new lines the caller receives Attempted true, Deleted 1, Saved 1, PendingDeletions 0 and PendingSaves 1, so IsComplete is false and a screen can say that one comment has not been sent.

Now take the same queue with offline mode on. Today that call also just completes, looking exactly like the first. Afterwards it gives Attempted false, Deleted 0, Saved 0, PendingDeletions 1 and PendingSaves 2. An empty queue while online gives Attempted true with every count at zero and IsComplete true. An empty queue while offline differs only in Attempted, and IsComplete is still true, which I consider right because nothing is waiting. The property documentation says so, since either reading could be assumed.

Exceptions keep their present path. If a service call throws, the exception leaves SyncComments as it does now and no result is produced. I do not want to catch it here and turn it into a count, because that would alter what callers experience today. The entries involved stay in the queue anyway, so the next completed run reports them as accepted or still pending. The sending order, the queue key and the stored entries are untouched as well; the method only gains the returned result, its Attempted flag, two counters and a read.

Two comments need attention alongside the code. The remark at the top of the method says that it does nothing when offline, which stops being accurate once it reports the waiting entries, so it should say that it sends nothing. The summary above the method merely repeats its name and its returns tag is empty, and this is the moment to give both real content. The class header should also mention the outcome, because it is where the queue behaviour is explained.

Tests should pin down the mixed run and the offline run above, the empty queue in both modes, and a rejected deletion, which must leave Deleted at 0 and PendingDeletions at 1. I would also cover a comment queued while a save is being awaited, expecting it under PendingSaves although the run never tried to send it. Finally, a second run after a partial one should count only what it sends itself, since every call starts from a new result object and nothing is carried over.

@@ -5,7 +5,8 @@
  * DeleteComment only touch the cache: they edit the scope list and record the comment in the
  * "CommentChanges" queue. SyncComments runs only while online. It sends queued deletions first and
  * then unsaved comments, writes server results back into the scope lists and drops each accepted
- * entry from the queue; rejected entries stay for the next run.
+ * entry from the queue; rejected entries stay for the next run. Its result tells the caller what
+ * was accepted and what is still waiting, also when the run was skipped for being offline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 
 namespace MinoVan.Client.App.Helpers
 {
+    /// <summary>
+    /// What one run of SyncComments sent to the server and what it left in the queue.
+    /// </summary>
+    public class CommentSyncResult
+    {
+        /// <summary>
+        /// False when the run was skipped because there is no connection or offline mode is on.
+        /// A run that found an empty queue counts as attempted.
+        /// </summary>
+        public bool Attempted { get; internal set; }
+
+        /// <summary>
+        /// Number of deletions the server confirmed during this run.
+        /// </summary>
+        public int Deleted { get; internal set; }
+
+        /// <summary>
+        /// Number of new comments the server accepted during this run.
+        /// </summary>
+        public int Saved { get; internal set; }
+
+        /// <summary>
+        /// Number of deletions still queued when the run ended.
+        /// </summary>
+        public int PendingDeletions { get; internal set; }
+
+        /// <summary>
+        /// Number of unsaved comments still queued when the run ended.
+        /// </summary>
+        public int PendingSaves { get; internal set; }
+
+        /// <summary>
+        /// True when nothing is waiting for the server, whether or not the run was attempted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.PendingDeletions == 0 && this.PendingSaves == 0; }
+        }
+    }
+
     public class CommentHelper
     {
         #region fields
@@ -203,15 +244,19 @@
         #region public async
 
         /// <summary>
-        /// SyncComments
-        /// </summary>
-        /// <returns></returns>
-        public async Task SyncComments()
-        {
-            // Does nothing when there is no connection or offline mode is on, which leaves the
+        /// Replays the queued changes against the server. When offline nothing is sent, but the
+        /// waiting entries are still counted.
+        /// </summary>
+        /// <returns>What this run sent and what is still queued; never null.</returns>
+        public async Task<CommentSyncResult> SyncComments()
+        {
+            var result = new CommentSyncResult();
+
+            // Sends nothing when there is no connection or offline mode is on, which leaves the
             // queue for a later call.
             if (MinoVanContext.Instance.CheckConnection && !MinoVanContext.Instance.OfflineModeStatus)
             {
+                result.Attempted = true;
                 var allChanges = CacheHelper.Get<List<MinoVanComment>>("CommentChanges", new List<MinoVanComment>());
                 if ((allChanges != null) && (allChanges.Count != 0))
                 {
@@ -240,6 +285,7 @@
                                 this.SaveAllLocalComments(allLocalComments);
                                 allChanges.Remove(commentToDelete);
                                 this.RemoveFromChangesList(commentToDelete.LocalIdentifier);
+                                result.Deleted++;
                             }
 
                         }
@@ -276,6 +322,7 @@
                                     this.SaveAllLocalComments(allLocalComments);
                                     allChanges.Remove(commentToAdd);
                                     this.RemoveFromChangesList(commentToAdd.LocalIdentifier);
+                                    result.Saved++;
                                 }
 
                             }
@@ -288,6 +335,9 @@
                     // else stays queued.
                 }
             }
+
+            this.CountPendingChanges(result);
+            return result;
         }
 
         #endregion
@@ -345,6 +395,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the queue afresh, so comments queued while a sync was waiting for the server are
+        /// counted too.
+        /// </summary>
+        private void CountPendingChanges(CommentSyncResult result)
+        {
+            var changesComment = CacheHelper.Get<List<MinoVanComment>>("CommentChanges", new List<MinoVanComment>());
+            if (changesComment == null) return;
+
+            result.PendingDeletions = changesComment.Count(c => c.Deleted.HasValue && !c.DeletedOnServer);
+            result.PendingSaves = changesComment.Count(c => c.Id == null);
+        }
+
         private string StripHTML(string input)
         {
             // Removes each shortest run from '<' to the next '>', newlines included, so "Hi
